The rating object is used as a data context, yet only adding or removing a tag tells bindings that something changed. When code sets the star rating, the comment, the category, the action, the tag list or the page details directly, any bound view keeps showing the old values until it is rebuilt. Every public property should raise change notification when its value really changes, and stay silent when the same value is assigned again. Tag add and remove should behave as they do now, and the serialized form must stay the same.

Right now the class implements INotifyPropertyChanged, but it only uses the interface in two places. AddTag and RemoveTag call OnPropertyChanged("Tags"). Comments, Category, Stars and Action are plain auto-properties, and so are Thumbnail, Subject, Description and Url. The header comment says this outright: only the tag methods raise PropertyChanged. The rating window sets its DataContext to a new RatingsAndCommentsData, so the XAML almost certainly binds to these properties. A binding updates from the target to the source without trouble. In the other direction, when code assigns Stars or Comments, the view is never told, and it keeps showing stale values.

The WebPageData setter makes this worse. When a page is assigned, it copies Url, Thumbnail, ShareSubject and Description into the four serialized properties. If someone points the object at a different page after the view is bound, the thumbnail and subject shown stay those of the old page. Nothing on those four properties raises an event, and the WebPageData property itself raises nothing either.

What I want is the usual pattern. Each property gets a backing field, and its setter raises PropertyChanged with the property's own name, but only when the value actually differs. I'll put the comparison in a single protected helper, SetProperty<T>(ref T field, T value, string property). It uses EqualityComparer<T>.Default, stores the value, calls the existing OnPropertyChanged(string) overload, and returns whether anything changed. System.Collections.Generic is already imported, so no new using is needed. I'll pass the property names as string literals. That matches how the tag methods already call OnPropertyChanged("Tags"), and it avoids pulling in CallerMemberName and another namespace.

The file itself suggests another way: call OnPropertyChanged unconditionally in every setter, just as AddTag does. I'd rather not do that for plain value properties. Two-way bindings write back what they just read, and an event on every identical assignment causes needless refreshes. The equality check keeps the noise down. For strings, EqualityComparer<string>.Default compares by value, so assigning "nice" over "nice" stays silent, while null to "" counts as a change and notifies. For Stars, which is an int, 0 to 3 notifies and 3 to 3 does not.

The Tags property works differently. The setter replaces the whole list, so SetProperty compares references here. Assigning a different List<string> raises "Tags", and assigning the same instance again raises nothing. AddTag and RemoveTag mutate the list in place, so a reference comparison could never detect their changes. They keep raising "Tags" unconditionally, exactly as now, including when a duplicate add or an absent remove changes nothing. The control probably depends on that when it refreshes its tag list, so I leave both methods untouched.

WebPageData needs more care. Its setter stores the value, returns early for null, and otherwise copies the four page fields every time, even when the same page is assigned twice. I don't want to route it through SetProperty, because an unchanged reference would then skip the re-copy, and that is a behaviour change nobody asked for. Instead I compare references before storing, store as before, and raise "WebPageData" only if the reference differed. The copying stays where it is. Because it now goes through the notifying setters of Url, Thumbnail, Subject and Description, each of those fields raises its own event when the new page's value differs from the old one. The null case still keeps the previously copied fields, as the comment in the setter says. Setting null after a real page raises "WebPageData", since the reference did change. That comment stays true.

The constructor assigns WebPageData and Action before anyone can have subscribed. PropertyChanged is still null at that point, and OnPropertyChanged(PropertyChangedEventArgs) uses the null-conditional invoke, so construction behaves as before. Deserialization works the same way. DataContractSerializer sets the DataMember properties through their setters with no handler attached, and the null-conditional invoke makes that harmless.

The serialized shape must not move. The data member names come from the property names, and I keep every [DataMember] attribute on the same public properties with the same names and types. The new backing fields are private and carry no attribute, so DataContractSerializer ignores them. Saved ratings therefore read and write exactly as before. IsDirty reads Comments, Category, Tags and Stars through their getters, which return the backing fields, so its results stay the same. Stars 1 alone still gives true, and an empty object still gives false.

Here is an example. Take an object built from a page with Url "a", and a handler that records property names. Today, setting Stars = 4 then Comments = "ok" records nothing. With the change it records "Stars" then "Comments". Setting Stars = 4 a second time records nothing more. Next, assign a new page whose Url is "b" and whose Thumbnail, ShareSubject and Description match the old page. Today that records nothing. Afterwards it records "WebPageData" then "Url", and nothing for the three unchanged fields. Calling AddTag("x") twice records "Tags" twice in both versions.

The header comment has to change, because its last sentence becomes false. I'll reword it to say that every public property raises PropertyChanged when its value changes, and that the tag methods raise it for Tags on every call. The rest of the header, about the copying and about WebPageData not being a data member, stays accurate.

The new code follows the file's style. It uses expression-bodied getters like the existing get => _WebPageData, setters written as set => SetProperty(...), which is allowed because a method call can stand as an expression statement, and backing fields named with an underscore and a capital letter, like _Tags and _WebPageData. I make the helper protected so that a derived class can use it, in line with the protected virtual OnPropertyChanged overloads.

A test should pin down several things. Each of Comments, Category, Stars, Action, Thumbnail, Subject, Description, Url and Tags raises its own name exactly once when its value changes, and not at all when the same value is set again. Reassigning the same WebPageData raises nothing but still re-copies the fields. A different page raises "WebPageData" plus one event per field that differs. AddTag and RemoveTag still notify unconditionally. A DataContractSerializer round trip gives the same XML element names as before, and it restores Stars, Comments and Tags.

@@ -3,7 +3,8 @@
  * copied from a WebPageData, as a data contract for serialization. The constructor assigns
  * WebPageData, whose setter copies the page's url, thumbnail, share subject and description into
  * serialized properties, while WebPageData itself is not a data member. IsDirty tells whether the
- * user has entered anything. Of all the members, only the tag methods raise PropertyChanged.
+ * user has entered anything. Every public property raises PropertyChanged when its value actually
+ * changes, and the tag methods raise it for Tags on every call.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +35,29 @@
             OnPropertyChanged(new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(property);
+            return true;
+        }
+
         WebPageData _WebPageData = null;
         public WebPageData WebPageData
         {
             get => _WebPageData;
             set
             {
+                bool changed = !ReferenceEquals(_WebPageData, value);
                 _WebPageData = value;
+                if (changed)
+                    OnPropertyChanged("WebPageData");
                 // A null page is stored, and the previously copied fields keep their values.
                 if (_WebPageData == null)
                     return;
@@ -51,10 +68,37 @@
             }
         }
 
-        [DataMember] public string Thumbnail { get; set; }
-        [DataMember] public string Subject { get; set; }
-        [DataMember] public string Description { get; set; }
-        [DataMember] public string Url { get; set; }
+        string _Thumbnail;
+        [DataMember]
+        public string Thumbnail
+        {
+            get => _Thumbnail;
+            set => SetProperty(ref _Thumbnail, value, "Thumbnail");
+        }
+
+        string _Subject;
+        [DataMember]
+        public string Subject
+        {
+            get => _Subject;
+            set => SetProperty(ref _Subject, value, "Subject");
+        }
+
+        string _Description;
+        [DataMember]
+        public string Description
+        {
+            get => _Description;
+            set => SetProperty(ref _Description, value, "Description");
+        }
+
+        string _Url;
+        [DataMember]
+        public string Url
+        {
+            get => _Url;
+            set => SetProperty(ref _Url, value, "Url");
+        }
 
         /// <summary>
         /// Any one input counts. For example, no comment, category or tags with Stars 0 gives
@@ -86,7 +130,7 @@
             }
             set
             {
-                _Tags = value;
+                SetProperty(ref _Tags, value, "Tags");
             }
         }
 
@@ -110,11 +154,37 @@
             OnPropertyChanged("Tags");
         }
 
-        [DataMember] public string Comments { get; set; }
-        [DataMember] public string Category  { get; set; }
-        [DataMember] public int Stars { get; set;}
+        string _Comments;
+        [DataMember]
+        public string Comments
+        {
+            get => _Comments;
+            set => SetProperty(ref _Comments, value, "Comments");
+        }
 
-        [DataMember] public string Action { get; set; }
+        string _Category;
+        [DataMember]
+        public string Category
+        {
+            get => _Category;
+            set => SetProperty(ref _Category, value, "Category");
+        }
+
+        int _Stars;
+        [DataMember]
+        public int Stars
+        {
+            get => _Stars;
+            set => SetProperty(ref _Stars, value, "Stars");
+        }
+
+        string _Action;
+        [DataMember]
+        public string Action
+        {
+            get => _Action;
+            set => SetProperty(ref _Action, value, "Action");
+        }
     }
 
 }
